When two cards are tracked at once and one of them leaves the view, the shared "something is found" state turns off even though the other card is still visible. It should stay on until the last visible target is lost.

The shared static IsFound is set to true at the end of the found branch and to false at the end of the lost branch of OnTrackableStateChanged. Every handler writes the same field, so the most recent event wins. Say GP_White1 and GP_Black1 are both in view and GP_White1 drops to NOT_FOUND. Today that sets IsFound to false while GP_Black1's content is still shown and IsFound_black is still true. The main controller branches on !IsFound, so it probably treats the scene as empty. The comment above the lost branch even admits this behaviour.

I want IsFound to follow "at least one target is visible". I could scan the per-card flags instead, but those only exist for listed names. Unknown target names still show content and still set IsFound, so a flag scan would miss them. Instead I keep a private static count of visible handlers and derive IsFound from it. Each instance also keeps a bool saying whether it is currently counted. That matters because the found branch fires again on every DETECTED, TRACKED or EXTENDED_TRACKED transition. Without the bool, one card moving from TRACKED to EXTENDED_TRACKED would be counted twice. A single helper flips that bool, adjusts the count and recomputes IsFound. The found and lost branches call it in place of their direct assignments.

A handler destroyed while visible would otherwise leave the count stuck above zero. That is likely on scene changes, since the field is static. So OnDestroy also removes the handler from the count. The catch-all else branch keeps only hiding content, as it does now. The field's doc comment and the lost-branch comment need rewording to match.

For a single card nothing changes. GP_Black1 found sets the count to 1 and IsFound to true, as the existing test expects, and its loss sets the count to 0 and IsFound to false. With two cards found, losing GP_White1 leaves the count at 1 and IsFound true. Losing GP_Black1 afterwards sets IsFound to false. A test should cover that two-card sequence and a repeated found event for the same target.

@@ -28,10 +28,14 @@
     protected TrackableBehaviour mTrackableBehaviour;
 
     /// <summary>
-    /// Shared by all targets: it becomes true after any found event and false only after a lost
-    /// event.
+    /// Shared by all targets: it stays true while at least one target is counted as visible and
+    /// turns false only when the last visible target is lost.
     /// </summary>
     public static bool IsFound;
+
+    // Number of handlers currently counted as visible, and whether this one is among them.
+    private static int visibleTargetCount;
+    private bool mIsCountedVisible;
 
     /// <summary>
     /// Per-target flags, each set or cleared only by the switch case matching that target name;
@@ -176,6 +180,22 @@
         {
             mTrackableBehaviour.UnregisterTrackableEventHandler(this);
         }
+        // A target destroyed while visible must not keep IsFound true for the others.
+        SetCountedVisible(false);
+    }
+
+    /// <summary>
+    /// Adds or removes this handler from the shared visible count and refreshes IsFound.
+    /// </summary>
+    private void SetCountedVisible(bool visible)
+    {
+        if (mIsCountedVisible == visible)
+        {
+            return;
+        }
+        mIsCountedVisible = visible;
+        visibleTargetCount += visible ? 1 : -1;
+        IsFound = visibleTargetCount > 0;
     }
 
 
@@ -351,7 +371,7 @@
             // Runs after sound and animations have started, so the content is enabled in the same
             // callback in which they begin.
             OnTrackingFound();
-            IsFound = true;
+            SetCountedVisible(true);
         }
         else if ((previousStatus == TrackableBehaviour.Status.DETECTED ||
                   previousStatus == TrackableBehaviour.Status.TRACKED ||
@@ -449,10 +469,9 @@
                     break;
 
             }
-            // IsFound goes false even if another target is still visible, because the flag is
-            // shared by all handlers.
+            // IsFound stays true while another handler still counts its target as visible.
             OnTrackingLost();
-            IsFound = false;
+            SetCountedVisible(false);
         }
         else
         {
